The text search for case parties always returns the first 25 matches at most. If a common name matches more parties than that, the remaining ones cannot be reached, and nothing tells the user that they exist. Callers of the recipients service should be able to ask for a later page of the same search and choose how many parties a page holds. A negative page number, or a page size below one, should be refused with an argument error before any request goes out. Existing searches that give only a text must return what they return today.

The text search builds its request path with the page settings written into the string: the path ends in `&pageNumber=0&itemsPerPage=25` whatever the caller passes. The only inputs are `filterRecipients` and the cancellation token. The endpoint evidently takes a page number and a page size, but the service never lets anyone choose them.

The consequence is a silent cut-off. A caller who gets 25 parties back cannot tell whether that is the whole answer or just the first page, and has no way to ask for more either way. Narrowing the text is the only workaround, and it fails when many parties share the same name. Since the request already carries both values, the need is only to let them vary.

I want a `GetRecipients` overload that takes the text, a page number, a page size and the token, with the existing text-only overload calling it for page 0 and size 25. That leaves one place that builds the search path. Adding optional parameters to the existing method looks shorter, but the class implements `IRecipientsService`, and a method with extra parameters does not satisfy a two-parameter interface member even when the extras have defaults. Looping over all pages inside the service is the other option. I reject it because it would change what today's searches return and could fire many requests for a short text.

For the search text "van dam", the present code requests `textToSearch=van+dam&pageNumber=0&itemsPerPage=25`, and that is the only page it can ever request. Under the new code the same two-argument call goes through the constants and produces exactly that path again. A call with page 2 and size 50 produces `textToSearch=van+dam&pageNumber=2&itemsPerPage=50`. The encoding of the text is the same in both cases.

Once the numbers come from outside, they can be wrong. Pages count from 0, as the present request shows, so 0 has to stay valid and only values below it are refused. A page size of 0 or less asks for nothing meaningful, so the smallest size I accept is 1. Both cases raise `ArgumentOutOfRangeException` with the parameter name and the offending value. The checks sit ahead of loading the login state, so a bad value costs neither that load nor a request. With page -1 the caller therefore gets an error about `pageNumber`, not whatever the server would make of it.

I set no upper limit on the page size. The server may well have one, but nothing here says what it is, and a guessed number could refuse requests that would succeed. Whether the server caps large pages quietly still has to be checked. It matters to a caller who treats a short page as the end of the results, because a capped page would look like the last one.

The text-only overload no longer needs to be `async`, as it only hands back the task of the paged one. Its return type and parameters are unchanged, so it still fits the interface and existing calls still compile. Failures still arrive through the returned task, because the paged overload is itself `async`. The same goes for the new argument errors: they surface when the task is awaited, not at the moment of the call, which is worth knowing when writing a test. Overload resolution stays clear, since the new form takes four arguments and the others take two.

Two comments would become false and have to follow. The one above the request says that only the first page of up to 25 parties is requested, and the header speaks of both methods loading the login state, while there will be three. One thing stays open outside this class: code that holds the service as `IRecipientsService` can use paging only once that interface declares the new overload too. Until then it is available to code that works with `RecipientsService` directly.

Tests should pin the path for a text-only search, so that page 0 and size 25 cannot drift, and the path for page 2 with size 50. They should also cover the boundaries: page 0 and size 1 are accepted, while page -1 and size 0 fail on await with the right parameter name and with no request sent. A text containing a space or an ampersand, combined with a later page, would confirm that the page values still follow the encoded text correctly.

@@ -1,6 +1,8 @@
 /*
- * Fetches case parties, either for one case id or by a text search. Both methods first load the
- * login state persisted under "ILoginViewModel" and use its user's name and site only for log
+ * Fetches case parties, either for one case id or by a text search. The search can be read page
+ * by page; without page values it gives the first page. Page values out of range are refused
+ * before anything else happens. Every fetch loads the login state persisted under
+ * "ILoginViewModel" before its request and uses its user's name and site only for log
  * messages. Any request exception is logged with that user and then rethrown to the caller.
  */
 using System;
@@ -22,6 +24,17 @@
         /// construction.
         /// </summary>
         IStatePersister _statePersister;
+
+        /// <summary>
+        /// Number of the first search page. The server counts pages from 0.
+        /// </summary>
+        private const int FirstSearchPage = 0;
+
+        /// <summary>
+        /// Page size of a search whose caller does not choose one.
+        /// </summary>
+        private const int DefaultSearchPageSize = 25;
+
         public RecipientsService(IStatePersister statePersister, IRestUriEnvironment restUriEnvironment)
                                : base(statePersister, restUriEnvironment)
         {
@@ -50,13 +63,37 @@
         }
 
         /// <summary>
-        /// Search Case Parties
+        /// Search Case Parties, first page with the default page size
         /// </summary>
         /// <param name="filterRecipients"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
-        public async Task<IEnumerable<RecipientInfo>> GetRecipients(string filterRecipients, CancellationToken cancellationToken)
+        public Task<IEnumerable<RecipientInfo>> GetRecipients(string filterRecipients, CancellationToken cancellationToken)
         {
+            return GetRecipients(filterRecipients, FirstSearchPage, DefaultSearchPageSize, cancellationToken);
+        }
+
+        /// <summary>
+        /// Search Case Parties, one page of the caller's choice
+        /// </summary>
+        /// <param name="filterRecipients"></param>
+        /// <param name="pageNumber">Page to fetch, counted from 0</param>
+        /// <param name="itemsPerPage">Number of parties to request per page, at least 1</param>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<IEnumerable<RecipientInfo>> GetRecipients(string filterRecipients, int pageNumber, int itemsPerPage, CancellationToken cancellationToken)
+        {
+            // Checked first, so that a bad page value never leads to a request.
+            if (pageNumber < FirstSearchPage)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "The page number must not be negative.");
+            }
+
+            if (itemsPerPage < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(itemsPerPage), itemsPerPage, "A page must hold at least one item.");
+            }
+
             // Loads the same login state as the case-id overload, and again uses it only for
             // logging.
             LoginPersisterState res = _statePersister.Load<LoginPersisterState>("ILoginViewModel");
@@ -65,9 +102,8 @@
 
             try
             {                
-                // Only the first page of up to 25 parties is requested. The search text is
-                // URL-encoded.
-                return await GetAsync<IEnumerable<RecipientInfo>>("/CasePartiesManager/SearchParties?textToSearch=" + WebUtility.UrlEncode(filterRecipients) + "&pageNumber=0&itemsPerPage=25", cancellationToken);
+                // Only the page asked for is requested. The search text is URL-encoded.
+                return await GetAsync<IEnumerable<RecipientInfo>>("/CasePartiesManager/SearchParties?textToSearch=" + WebUtility.UrlEncode(filterRecipients) + "&pageNumber=" + pageNumber + "&itemsPerPage=" + itemsPerPage, cancellationToken);
             }
             catch (Exception exc)
             {
